The list criteria on the reference filter (the folder list behind `categoryId`, plus `Types`, `MarketIds` and `Codes1`) each spell out the same steps for turning a list into a dictionary keyed by position. The rule is therefore written four times, and a correction to one copy can easily miss the others, which would leave the criteria serialized in different shapes. State the rule once, so that each property reads as a plain assignment. The keys, the values, the treatment of a null list and the accessibility of every property must stay as they are.

Four property setters here do the same job with the same statements. Each one creates a new `SerializableDictionary<int, string>`, checks that `value` is not null, then walks it with an index and adds every entry under its position. The only thing that differs is the field being filled: `categoryId`, `type`, `marketId` or `code1`. Nothing is wrong with the result, but a reader has to compare four loops line by line to find that out.

That repetition matters because the dictionaries are what the filter carries as its stored form. The comment beside the `code1` getter calls it the serialized field, and the other three are probably serialized as well, since their list properties are marked `[XmlIgnore]`. The key numbering is therefore part of what the receiving side sees. If someone changed one loop to start at one, or to skip blank entries, that criterion would quietly stop matching its neighbours. I want the numbering rule to live in a single place with its explanation next to it.

The plan is a private static method, `ToIndexedDictionary`, which takes an `IList<string>` and returns a freshly built `SerializableDictionary<int, string>`. Each setter then becomes one expression that assigns the returned dictionary to its field. The getters are already expression-bodied, so each property ends up as two matching lines: one that copies values out and one that copies them in.

I considered LINQ's `ToDictionary` with an indexed `Select`, but it yields an ordinary `Dictionary<int, string>`, not the serializable type that the setters assign today. Getting from one to the other would need a suitable constructor on `SerializableDictionary`, which I would have to check, and it would build a second dictionary for no gain. The plain index loop says exactly what is meant, so I keep it and only stop repeating it. Putting the conversion on `SerializableDictionary` itself is also possible, but position-keyed criteria are this filter's convention and not obviously a general feature of that type.

Another option is a helper that takes the field by `ref` and fills it in place. That hides the assignment inside the call and makes the setter harder to read, while a returned value keeps it visible. The method needs no instance state, so static fits, and private keeps it from becoming something that derived filters rely on. `VO_Reference_Object3D_Filter` derives from this class, and it gains no new member to use or override.

Take `MarketIds` set to ["fr", "de"]. Under the present lines `marketId` becomes a new dictionary holding {0: "fr", 1: "de"}, and the getter returns those values as a read-only list. Under the new lines the method builds that same dictionary from the same list and the setter stores it, so the field and the getter's answer match what they are now. Setting a shorter list afterwards, say ["it"], gives {0: "it"} in both cases, because each assignment starts from a new dictionary and does not write over the old one.

Null is the case to watch. Today `Types = null` leaves `type` as an empty dictionary, so the getter returns an empty list and not null; null comes back only while the field has never been set. The method must therefore return an empty dictionary for a null argument and never pass the null through. An empty list ends up in the same state. Null strings inside a list are stored as values under their positions today, and they still are, since only the list itself is tested.

There is one small difference in order. The present setters assign the empty dictionary to the field first and fill it afterwards, whereas the new ones assign it once it is complete. That could show only if reading the supplied list threw partway through, in which case the field would now keep its former contents where it would previously have been left half filled. With ordinary lists that does not arise. Assigning a property's own getter result back to it is safe either way, because `ToList` has already copied the values.

Nothing else has to follow. The property names, types and accessibility stay put, including the private setter on `code1`, so the factories that return `new VO_Reference_Filter(filterContent)` and the import code that passes one to `RequestSearch` compile and behave as before. The comment in the `categoryId` setter that explains the numbering belongs with the method now; there I leave only a short reminder that the whole dictionary is replaced.

A test should pin the shared rule through the public properties. For `Types` and `MarketIds`, set two values and check that they come back in order, then set null and check for an empty, non-null list. Since `code1` is a public field, a filter built with a `CODE1` list of two entries can be checked directly for keys 0 and 1. Serializing a filter before and after the change and comparing the XML would confirm that the stored shape has not moved.

@@ -132,6 +132,23 @@
 
     private VO_Reference_Filter() { }
 
+    /// <summary>
+    /// Copies a list into a new dictionary that keys each value by its position: [x, y] gives
+    /// {0: x, 1: y}. A null list gives an empty dictionary, never null.
+    /// </summary>
+    private static SerializableDictionary<int, string> ToIndexedDictionary(IList<string> values)
+    {
+        SerializableDictionary<int, string> indexed = new SerializableDictionary<int, string>();
+        if (values != null)
+        {
+            for (int i = 0; i < values.Count; i++)
+            {
+                indexed.Add(i, values[i]);
+            }
+        }
+        return indexed;
+    }
+
     [XmlIgnore]
     public bool GroupByCodeFamily
     {
@@ -149,19 +166,8 @@
         // Returns a read-only copy of the values, so changes must go through the setter; null
         // while categoryId is unset.
         get => categoryId?.Values.ToList().AsReadOnly();
-        set
-        {
-            // Replaces the dictionary and keys each ID by its position: [x, y] stores {0: x, 1:
-            // y}. A null list leaves it empty.
-            categoryId = new SerializableDictionary<int, string>();
-            if (value != null)
-            {
-                for (int i = 0; i < value.Count; i++)
-                {
-                    categoryId.Add(i, value[i]);
-                }
-            }
-        }
+        // Replaces the whole dictionary; a null list leaves it empty.
+        set => categoryId = ToIndexedDictionary(value);
     }
 
     [XmlIgnore]
@@ -178,34 +184,14 @@
     public IList<string> Types
     {
         get => type?.Values.ToList().AsReadOnly();
-        set
-        {
-            type = new SerializableDictionary<int, string>();
-            if (value != null)
-            {
-                for (int i = 0; i < value.Count; i++)
-                {
-                    type.Add(i, value[i]);
-                }
-            }
-        }
+        set => type = ToIndexedDictionary(value);
     }
 
     [XmlIgnore]
     public IList<string> MarketIds
     {
         get => marketId?.Values.ToList().AsReadOnly();
-        set
-        {
-            marketId = new SerializableDictionary<int, string>();
-            if (value != null)
-            {
-                for (int i = 0; i < value.Count; i++)
-                {
-                    marketId.Add(i, value[i]);
-                }
-            }
-        }
+        set => marketId = ToIndexedDictionary(value);
     }
 
 
@@ -232,17 +218,7 @@
     {
         // Backed by the serialized code1 field; only the constructor's CODE1 case sets it.
         get => code1?.Values.ToList().AsReadOnly();
-        private set
-        {
-            code1 = new SerializableDictionary<int, string>();
-            if (value != null)
-            {
-                for (int i = 0; i < value.Count; i++)
-                {
-                    code1.Add(i, value[i]);
-                }
-            }
-        }
+        private set => code1 = ToIndexedDictionary(value);
     }
 
     [XmlIgnore]
